When the lookup of extended-property relationships hits a schema that fails to load or a relationship class that cannot be read, the bare low-level exception comes out, with no hint of which schema, relationship or looked-up class was involved. On a connection with many schemas that makes the fault very hard to locate. Such failures should surface as an InvalidOperationException naming these, with the original failure kept as the inner exception. Cancellation should pass through unchanged, and schemas that are simply not found should still be skipped. A missing connection or class argument should be reported as an ArgumentNullException, also when checking a single relationship class.

GetExtendedPropertiesRelationships walks every schema name of a connection, calls LocateSchema for each, and then goes through the relationship classes of whatever was located. Nothing in that loop handles a failure. If LocateSchema throws for one name, or a single relationship class blows up while it is being examined, the exception leaves the method exactly as the lower layer created it.

That matters because of the shape of the work. The caller asks about one class and passes one connection; the schema names are obtained inside the method. So the caller cannot say which schema was being handled when things went wrong, and the exception does not necessarily say so either. The only place that knows both the schema name and the class being looked up is this loop, so this is where the context has to be attached.

Take a lookup for a class named Document on a connection whose list includes a schema called Extras.1.0, and suppose LocateSchema throws an exception with the message "Unexpected end of file". Under the present lines the caller receives that message and nothing else. Under the new ones it receives an InvalidOperationException reading "Schema 'Extras.1.0' could not be loaded while looking up the extended property relationships of class 'Document': Unexpected end of file", and the first exception is still there as InnerException with its own stack.

The second example is a relationship class. Suppose DocumentHasExtra in that same schema has a broken end, so that evaluating it gives a NullReferenceException. Today that is all the caller sees, and it looks like a bug in the helper itself. With the change, the message begins "Relationship class 'DocumentHasExtra' of schema 'Extras.1.0' could not be evaluated", which points straight at the definition somebody has to repair.

I distinguish three steps, because they call for different repairs: locating the schema, reading its list of relationship classes, and evaluating one relationship class. A single try around the whole loop body would be shorter, but it could only name the schema, or it would need a variable tracking the current step, which goes stale easily. So locating and reading move into a small private method, ReadRelationshipClasses, and the evaluation gets its own try in the loop.

That private method returns a list it fills itself with a foreach, rather than handing back whatever GetRelationshipClasses returns. If that result happened to be produced lazily, an error during enumeration would otherwise surface in the caller's foreach, outside any try. Filling the list inside the try closes that hole, and the order of the relationship classes stays the order in which the schema delivers them.

One tempting alternative is to swallow the failure and move on to the next schema, since the loop already skips schemas for which LocateSchema returns null. I don't want that. A schema that is not found is a documented, quiet case; a schema that throws is a fault. Skipping it would produce a shorter list that looks like a valid answer, and an empty list already has a meaning here, namely that nothing matches. So the null case keeps yielding no relationship classes, and the throwing case ends the lookup.

Another alternative is to put the names in the Data dictionary of the original exception and rethrow it. That would preserve the exception type, but the names would not appear in the message, which is what people actually read. The cost of wrapping is that a caller catching a specific lower-level type around this method will no longer catch it directly and has to look at InnerException. Whether any caller does so still has to be checked; I accept the type change because it is stated openly in the method's documentation.

Cancellation is the one thing I leave alone. An OperationCanceledException is not a defect in a schema, and wrapping it would make an intentional stop look like one. The exception filter on each catch lets it pass with its type and stack untouched. Failures from GetSchemaFullNames and GetSchemaContext also stay as they are: no schema is in play at that point, so there is no name to add.

The messages all read the name of pfdCCLan, so a null there would make the error path itself fail. Today a null class is also reported unevenly: it is not checked at the start, so what happens probably depends on whether the connection has a marked relationship at all. Checking both arguments first gives one clear answer, an ArgumentNullException with the parameter name, before any schema is touched. A null class that might have come back with an empty list today therefore fails from now on, which I consider right, since the question has no meaning without a class.

IsExtendedPropertyRelationship is public and has the same weakness in a smaller form. It calls GetCustomAttributes on its argument immediately, so null ends in a NullReferenceException. It gets the same argument check. For any real class the result is unaffected, because the check sits in front of the existing lines and the attribute search after it is as before.

The exceptions are built in one private method, CreateScanException, so that the three messages share their second half and cannot drift apart in wording. It appends the message of the cause because many logs and dialogs show only the outermost message. The file needs the System namespace for the exception types, so that import comes in, and the opening comment gains a sentence on how a failed scan ends.

For callers on the good path nothing should move. The tests I know of take a single specifier for a Document class and check that DocumentHasExtra counts as an extended-property relationship; both pass real objects and should get what they get now. The result is still a filled list rather than a lazy sequence, so errors keep appearing at the call and not later during enumeration.

New tests should pin down the failure side. One needs a schema locator that throws for a known schema name, asserting the InvalidOperationException, that both names occur in the message, and that InnerException is the very same object. A second does this for a relationship class whose evaluation throws. A third has the locator throw OperationCanceledException and expects it unwrapped. Then there are the null arguments with their parameter names, and a schema that is not found, which must still be passed over without an error.

@@ -5,8 +5,12 @@
  * schemas and fills the cache, and later calls only read it. ClearCache drops the cache so that
  * the next call rescans. The extended-property helpers bypass the cache: each call scans every
  * schema of the connection again for relationship classes marked with the
- * RelatesToExtendedPropertyObject attribute.
+ * RelatesToExtendedPropertyObject attribute. A scan that fails on a schema or on one of its
+ * relationship classes ends with an InvalidOperationException that names the schema, the
+ * relationship class if one was being evaluated, and the class being looked up. The original
+ * failure is its inner exception.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using RENRALIO.Collections;
 using RENRALIO.ECSystem.Repository;
@@ -129,21 +133,36 @@
         /// if R has source {F} and target {A, B} and pfdCCLan is F, the result holds (R, Forward,
         /// A) and (R, Forward, B). With no match the result is an empty list, not null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">connection or pfdCCLan is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A schema could not be loaded, or its relationship classes could not be read or
+        /// evaluated. The message names the schema and pfdCCLan, and the inner exception is the
+        /// original failure. Cancellation is not wrapped.
+        /// </exception>
         public static IEnumerable<QueryRelatedClassSpecifier> GetExtendedPropertiesRelationships(RepositoryConnection connection, ICCLan pfdCCLan)
         {
+            if (null == connection)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            if (null == pfdCCLan)
+            {
+                throw new ArgumentNullException("pfdCCLan");
+            }
+
             List<QueryRelatedClassSpecifier> aList = new List<QueryRelatedClassSpecifier>();
             PersistenceService service = PersistenceServiceFactory.GetService();
             string[] schemaNames = service.GetSchemaFullNames(connection);
             object serviceContext = service.GetSchemaContext(connection);
 
             // Each located schema contributes its own relationship classes, and schemas that
-            // cannot be located are skipped.
+            // cannot be located are skipped. A schema or relationship class that throws ends the
+            // scan, because a shortened list would look like a valid answer.
             foreach (string schemaName in schemaNames)
             {
-                ICCFWork schema = CCLObj.CCLObj.LocateSchema(schemaName, SchemaMatchType.LatestReadCompatible, null, serviceContext);
-                if (null != schema)
+                foreach (ICCLRelationshipClass rClass in ReadRelationshipClasses(schemaName, serviceContext, pfdCCLan))
                 {
-                    foreach (ICCLRelationshipClass rClass in schema.GetRelationshipClasses())
+                    try
                     {
                         if (IsExtendedPropertyRelationship(rClass))
                         {
@@ -180,11 +199,15 @@
                             }
                         }
                     }
-
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw CreateScanException(
+                            string.Format("Relationship class '{0}' of schema '{1}' could not be evaluated", rClass.Name, schemaName),
+                            pfdCCLan,
+                            ex);
+                    }
                 }
-
-            }
-
+            }
 
             return aList;
         }
@@ -195,8 +218,14 @@
         /// returns null. Any ICCLan is accepted, though the caller here passes relationship
         /// classes.
         /// </summary>
+        /// <exception cref="ArgumentNullException">relationshipClass is null.</exception>
         public static bool IsExtendedPropertyRelationship(ICCLan relationshipClass)
         {
+            if (null == relationshipClass)
+            {
+                throw new ArgumentNullException("relationshipClass");
+            }
+
             CCLInstance[] customAttributes = relationshipClass.GetCustomAttributes();
             if (null != customAttributes)
             {
@@ -212,6 +241,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Locates one schema and reads its relationship classes. The list is empty when
+        /// LocateSchema returns null. It is filled here, not enumerated by the caller, so that a
+        /// failure while reading is reported with the schema's name. pfdCCLan serves only the
+        /// error messages.
+        /// </summary>
+        private static List<ICCLRelationshipClass> ReadRelationshipClasses(string schemaName, object serviceContext, ICCLan pfdCCLan)
+        {
+            List<ICCLRelationshipClass> relationshipClasses = new List<ICCLRelationshipClass>();
+            ICCFWork schema = null;
+            try
+            {
+                schema = CCLObj.CCLObj.LocateSchema(schemaName, SchemaMatchType.LatestReadCompatible, null, serviceContext);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateScanException(
+                    string.Format("Schema '{0}' could not be loaded", schemaName),
+                    pfdCCLan,
+                    ex);
+            }
+
+            if (null == schema)
+            {
+                return relationshipClasses;
+            }
+
+            try
+            {
+                foreach (ICCLRelationshipClass rClass in schema.GetRelationshipClasses())
+                {
+                    relationshipClasses.Add(rClass);
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateScanException(
+                    string.Format("The relationship classes of schema '{0}' could not be read", schemaName),
+                    pfdCCLan,
+                    ex);
+            }
+
+            return relationshipClasses;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed scan. whatFailed is the first half of the message;
+        /// the class being looked up and the message of the cause are appended to it.
+        /// </summary>
+        private static InvalidOperationException CreateScanException(string whatFailed, ICCLan pfdCCLan, Exception cause)
+        {
+            string message = string.Format("{0} while looking up the extended property relationships of class '{1}': {2}",
+                                           whatFailed,
+                                           pfdCCLan.Name,
+                                           cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
 
 #endregion
 
